OnCustomDraw handlers get the device context only as an int, and each one has to widen it to an IntPtr itself before calling any drawing API. That repeated conversion is easy to get wrong on 64-bit. The argument should also expose the handle as an IntPtr, named HdcHandle.

The custom-draw argument class stores the device context in a public int field, hDC, copied from the COM callback. Its own comment says that a handler needing an IntPtr must convert it. Nearly every real use of a device context needs an IntPtr: Graphics.FromHdc and native GDI calls all take one. So every OnCustomDraw handler repeats the same conversion. A handler that casts through uint or builds the pointer some other way can produce a handle that 64-bit Windows will not accept.

I want a read-only HdcHandle property on the argument class that returns new System.IntPtr(this.hDC). The IntPtr(int) constructor sign-extends. That matches how Windows widens 32-bit handle values in a 64-bit process, so the conversion is correct on both bitnesses.

I prefer this to changing the field's type or adding an IntPtr constructor parameter. The public int field and the constructor are what handlers and the multicaster use today, and OnCustomDraw(int hDC) in the sink follows the COM event interface's signature. Those stay untouched. Because the property is computed from hDC on every read, there is no second copy that could drift: a handler that overwrites hDC sees the new value through HdcHandle as well.

Two examples:
- With hDC = 0x1A0105F2, the handler today gets the int and must convert it; with the new property, HdcHandle yields an IntPtr holding 0x1A0105F2.
- With hDC = -1, HdcHandle yields IntPtr -1, which in a 64-bit process is all bits set rather than 0x00000000FFFFFFFF.

Zero maps to IntPtr.Zero, so handlers can still test for an absent context.

Two comments become incomplete or wrong. The class comment claims a handler must convert the value itself, and the AxXr OnCustomDraw event comment describes only the int. I will update both.

A test should pin down three things for an event built with a negative hDC:
- HdcHandle.ToInt64() equals the sign-extended value.
- Zero gives IntPtr.Zero.
- After hDC is reassigned, HdcHandle reflects the new value.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Handlers receive the device context that the native control passes, as an int, in its
-        /// OnCustomDraw callback.
+        /// OnCustomDraw callback; the argument's HdcHandle property gives the same value as an
+        /// IntPtr.
         /// </summary>
         public event AxXrMapLib._IXrMapControlEvents_OnCustomDrawEventHandler OnCustomDraw;
 
@@ -440,8 +441,8 @@
     }
 
     /// <summary>
-    /// hDC is held as a 32-bit int, as the COM callback delivers it. A handler that needs an IntPtr
-    /// must convert it itself.
+    /// hDC is held as a 32-bit int, as the COM callback delivers it. HdcHandle gives the same value
+    /// as an IntPtr, sign-extended in 64-bit processes the way Windows widens handles.
     /// </summary>
     public class _IXrMapControlEvents_OnCustomDrawEvent
     {
@@ -450,6 +451,15 @@
         public _IXrMapControlEvents_OnCustomDrawEvent(int hDC)
         {
             this.hDC = hDC;
+        }
+
+        /// <summary>
+        /// The device context as an IntPtr. It is read from hDC each time, so a handler that
+        /// changes hDC sees the change here too.
+        /// </summary>
+        public System.IntPtr HdcHandle
+        {
+            get { return new System.IntPtr(this.hDC); }
         }
     }
 
